The two boxes of a search range are always captioned "From" and "To", even where the range is not a date or the page needs other wording. Let page authors set each caption separately, in markup or from code, including after the boxes exist. Ranges that set nothing keep today's captions.

CreateChildControls builds both boxes and gives them the literal captions "From" and "To". The type of the boxes already follows DataFieldType, so a range can hold something other than dates, yet its wording cannot follow. ToName does not help: it is a name for addressing the box, not something the user reads. Today the only way to get other wording is to reach through Items and set LabelCaption on the box itself, which markup on the range probably cannot do.

I add FromCaption and ToCaption, kept in ViewState with the present words as fallback, and let CreateChildControls read them. The shorter alternative is a property that simply passes through to Items[0].LabelCaption. I reject it because Items calls EnsureChildControls: a caption attribute applied before DataFieldType would build the boxes too early, with the wrong type. Storing the value keeps the order of attributes irrelevant.

Storing alone is not enough, though. Once the boxes exist, CreateChildControls has already copied the caption, so a later assignment would have no effect. Each setter therefore also hands the caption to its box when that box is there. It passes the property rather than the raw value, so assigning null brings back "From" or "To" instead of blanking the caption; an empty string is kept as given. Across a postback the box probably restores its own LabelCaption from its view state, which still has to be checked for a caption assigned late.

For example, a range with FromCaption "Lowest cost" and ToCaption "Highest cost" gets boxes with those captions, where the present lines can only give "From" and "To". A range that sets neither still gets "From" and "To", and callers that read Items[0] and Items[1] get the same boxes in the same order. Tests should pin the defaults, captions set before the boxes are built, a caption set after Items has been read, the return to the default on null, and that setting a caption before DataFieldType does not build the boxes.

@@ -454,6 +454,30 @@
 			set { ViewState["ToName"] = value; }
 		}
 
+		/// <summary>The caption of the "from" box; "From" by default.</summary>
+		public string FromCaption
+		{
+			get { return (string)ViewState["FromCaption"] ?? "From"; }
+			set
+			{
+				ViewState["FromCaption"] = value;
+				if (m_From != null)
+					m_From.LabelCaption = FromCaption;
+			}
+		}
+
+		/// <summary>The caption of the "to" box; "To" by default.</summary>
+		public string ToCaption
+		{
+			get { return (string)ViewState["ToCaption"] ?? "To"; }
+			set
+			{
+				ViewState["ToCaption"] = value;
+				if (m_To != null)
+					m_To.LabelCaption = ToCaption;
+			}
+		}
+
 		/// <summary>The two boxes: from and to.</summary>
 		public EditBox[] Items
 		{
@@ -482,12 +506,12 @@
 			Controls.Clear();
 			m_From = new EditBox();
 			m_From.ID = "from";
-			m_From.LabelCaption = "From";
+			m_From.LabelCaption = FromCaption;
 			m_From.DataFieldType = DataFieldType;
 			m_From.Bind = "";
 			m_To = new EditBox();
 			m_To.ID = "to";
-			m_To.LabelCaption = "To";
+			m_To.LabelCaption = ToCaption;
 			m_To.DataFieldType = DataFieldType;
 			m_To.Bind = "";
 			Controls.Add(m_From);
